The formula parser accepts broken input without complaint. "1&&2", "1!2", "1&" or "(1&2" still produce a postfix list. That list is either short of operands or, for an unclosed group, ends with a stray "(". CalculateFormula then has to cope with it. A stray ")" fails with a bare InvalidOperationException from a stack. "1 2" quietly becomes two adjacent operands.

The parser should reject malformed formulas as it reads them, with a FormatException that names the offending token, or says what is unbalanced or missing. Every well-formed formula must produce exactly the same postfix list and atom dictionary as it does today.

Today ToPasvandiString is a shunting-yard variant. Any token that GetPeriorty ranks as -1 goes straight to the output. '(' is pushed. ')' pops operators back to the matching '('. Every other ranked token goes through the LastPeriorty comparison. Nothing checks that tokens arrive in a sensible order. The loop only knows whether a token is an operand, a parenthesis or an operator, not whether it is allowed where it stands.

Several consequences follow directly. For "1&&2" the first '&' is pushed with LastPeriorty 3. The second '&' has rank 3 >= 3, so it is pushed too. At the end both are popped, giving "1 2 & &": two binary operators over only two operands. For "1!2", '!' is pushed, 2 is emitted, and the tail gives "1 2 !", a negation with a dangling 1 beside it. For "(1&2" the '(' is never matched. The final loop that empties the stack emits it, so the list reads "1 2 & (". For "1)" the ')' branch calls Operators.Pop on an empty stack. The comment there already admits this throws InvalidOperationException, which tells a user nothing about the formula.

There is a subtler case with operands. The tokenizer splits only at ">!|&()=", so "1 2" arrives as a single token. int.TryParse rejects it, so it gets no dictionary entry, yet it is appended as "1 2 ". The final Split on spaces then turns it into two separate output tokens, "1" and "2", neither of them registered as an atom. That is a silent corruption rather than an error.

What I want is a syntax check woven into the same single pass. A second validation pass over the token stream is unattractive: StringTokenizer is consumed through HasToken/NextToken, and re-tokenizing just to validate would duplicate the splitting logic. Infix validity for this grammar also needs very little state. One flag, ExpectOperand, says whether the next token must begin an operand (a number or name, '(' or '!') or must continue after one (a binary operator or ')'). A Depth counter tracks open groups. A TokenNumber counter gives the error message a position. All three live next to LastPeriorty at the top of the method.

The rules fall out of the token kinds. An operand is only legal while ExpectOperand is true, and it clears the flag. '(' is likewise only legal while an operand is expected. It increments Depth and leaves the flag set, because the group must start with an operand. ')' needs Depth above zero and ExpectOperand false. The first condition catches "1)", the second catches "()" and "(1&)". After flushing, ')' decrements Depth and leaves the flag clear, since a closed group acts as an operand. '!' is prefix, so it needs ExpectOperand true and leaves it true. Every other operator is binary. It needs ExpectOperand false and then sets the flag. After the loop, a formula with no tokens is rejected as empty. A formula that still expects an operand ends on an operator. A positive Depth means unclosed parentheses.

The Depth and ExpectOperand checks on ')' run before the first Pop. That makes the InvalidOperationException path unreachable, and the ')' comment has to say so instead of describing the throw. The comment on the final emptying loop can now say that no '(' can be left on the stack, because Depth is zero by then. The header comment of the file should also describe the validation and the exception.

Tokens need trimming before they are classified. If the tokenizer hands back blank pieces, say between ") " and "&", those would otherwise count as operands and trip the "operator missing" check. There is a worse problem with a truly empty token: GetPeriorty tests "=".Contains(c) first, and every string contains the empty string, so "" ranks 1 and is treated as '='. So I trim each token, skip it if nothing is left, and only then count it. Trimming does not change the output for today's inputs. int.TryParse already tolerated surrounding blanks, and the padded "1  " only ever produced the token "1" after the split. Once the token is trimmed, any whitespace still inside an operand means two operands with nothing between them. That case is reported as a missing operator rather than split apart silently.

Error messages go through one small private helper that builds a FormatException from the formula text, the token number, the token and a reason. That keeps the wording uniform across the seven in-loop checks. FormatException is the standard type for unparseable text, and callers that already catch parse failures will recognise it. The end-of-input errors have no single offending token, so they build their FormatException directly with their own wording. The public surface stays the same: the constructor signature, AtomicDictionary and FormulaStack are unchanged. The constructor only gains documentation that it may throw.

A few things remain as they are. Non-integer operands such as T or B still pass through unregistered, because the operand check only looks at position and inner whitespace, not content. The precedence table, the right-leaning grouping of equal ranks and the LastPeriorty bookkeeping are unchanged. Validation never alters what gets pushed or emitted, only whether the method gets that far. A null formula still fails where it did before, on str.Length, and I am not touching that.

One behaviour does change for a caller. An empty or all-blank formula used to return an empty list and an empty dictionary, and now it raises FormatException. There is nothing to evaluate in that case, and CalculateFormula would probably have had nothing to pop from, so an explicit error is the honest answer. It still belongs in the task description.

The existing expectation for "1&!2>1" must still hold. Walking it through: 1 is an operand while one is expected, so the flag clears. '&' is binary with the flag clear, so it is accepted and sets the flag. '!' arrives with the flag set, which is legal, and keeps it set. 2 clears it. '>' sets it. 1 clears it. At the end the flag is clear and Depth is 0. The postfix path is untouched, so the list is still "1 2 ! & 1 >" and the dictionary is still {1: false, 2: false}.

For the broken inputs the new results are: "1&&2" raises a FormatException at token 3 '&', saying an operand is missing before it. "1!2" fails at token 2 '!', saying it must come before an operand. "(1&2" fails after the loop with one unclosed '('. "1)" fails at token 2 ')', saying it has no matching '('. "1 2" fails at token 1, saying an operator is missing between its parts.

Tests should pin down each of these rejections along with the token number in the message. They should also check that nested but valid formulas such as "!(1>(2&3))|4" and "(1)" still parse to the same lists as before. Finally, a blank formula like "  " should raise FormatException rather than return empty collections.

@@ -4,6 +4,10 @@
  * and keeps them as tokens. ToPasvandiString then sends operands to an output buffer and operators
  * through a stack. LastPeriorty decides whether a new operator is simply stacked or first flushes
  * the operators that bind tighter.
+ * The same pass checks the syntax: every binary operator needs an operand on both sides, '!' must
+ * stand before an operand, parentheses must balance and enclose something, and two operands may
+ * not follow each other. A broken formula raises a FormatException naming the offending token
+ * instead of yielding a postfix list that CalculateFormula would misread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
         public Dictionary<int, bool> AtomicDictionary { get; private set; }
         public List<string> FormulaStack { get; private set; }
 
+        /// <summary>
+        /// Parses <paramref name="Formula"/> into postfix form and collects its integer atoms.
+        /// </summary>
+        /// <exception cref="FormatException">The formula is empty or not well formed.</exception>
         public FormulaDetect(string Formula)
         {
             var P = ToPasvandiString(Formula);
@@ -41,13 +49,29 @@
             StringBuilder sb = new StringBuilder(str.Length);
             Dictionary<int, bool> Atomic = new Dictionary<int, bool>();
             int LastPeriorty = 0;
+            // Syntax state: whether the next token has to start an operand (an operand, '(' or
+            // '!'), how many groups are open, and the 1-based number of the token being read.
+            bool ExpectOperand = true;
+            int Depth = 0;
+            int TokenNumber = 0;
             while (ST.HasToken())
             {
-                string c = ST.NextToken();
+                string c = ST.NextToken().Trim();
+                // Blank pieces between separators carry nothing; an empty token would otherwise
+                // match every rank in GetPeriorty's Contains tests.
+                if (c.Length == 0)
+                    continue;
+                TokenNumber++;
                 // Any unranked token is an operand, but only integers get a dictionary entry, so T
                 // or B pass through unregistered.
                 if (GetPeriorty(c) == -1)
                 {
+                    // An operand may only start the formula or a group, or follow an operator.
+                    if (!ExpectOperand)
+                        throw SyntaxError(str, TokenNumber, c, "an operator is missing before it");
+                    // Inner blanks mean two operands with nothing between them, e.g. "1 2".
+                    if (c.Any(char.IsWhiteSpace))
+                        throw SyntaxError(str, TokenNumber, c, "an operator is missing between its parts");
                     int a = -1;
                     if (int.TryParse(c, out a))
                     {
@@ -55,23 +79,36 @@
                             Atomic.Add(a, false);
                     }
                     sb.Append(c + " ");
+                    ExpectOperand = false;
                 }
                 else if (c == "(")
                 {
+                    // A group can only open where an operand is expected: "1(2)" lacks an operator.
+                    if (!ExpectOperand)
+                        throw SyntaxError(str, TokenNumber, c, "an operator is missing before it");
                     Operators.Push(c);
+                    Depth++;
                     // A rank of 0 lets the first operator inside the group be pushed directly.
                     LastPeriorty = 0;
                 }
                 else if (c == ")")
                 {
-                    // Flushes the group's operators; a ')' with no matching '(' empties the stack,
-                    // and Pop then throws InvalidOperationException.
+                    // A ')' with no open group, an empty group "()" and a group ending in an
+                    // operator such as "(1&)" are rejected before anything is popped, so the
+                    // flush below always finds its '('.
+                    if (Depth == 0)
+                        throw SyntaxError(str, TokenNumber, c, "it has no matching '('");
+                    if (ExpectOperand)
+                        throw SyntaxError(str, TokenNumber, c, "the group ends without an operand");
                     string q = Operators.Pop();
                     while (q != "(")
                     {
                         sb.Append(q + " ");
                         q = Operators.Pop();
                     }
+                    // A closed group stands for an operand.
+                    Depth--;
+                    ExpectOperand = false;
                     // Resets LastPeriorty to the operator now on top; if the stack is empty, it
                     // keeps its previous value.
                     if (Operators.Count > 0)
@@ -83,6 +120,21 @@
                 }
                 else
                 {
+                    if (c == "!")
+                    {
+                        // '!' is a prefix operator: it stands where an operand is expected and
+                        // still needs one after it.
+                        if (!ExpectOperand)
+                            throw SyntaxError(str, TokenNumber, c, "'!' must come before an operand, not after one");
+                    }
+                    else
+                    {
+                        // A binary operator needs an operand on its left, so it cannot open the
+                        // formula or a group, nor follow another operator.
+                        if (ExpectOperand)
+                            throw SyntaxError(str, TokenNumber, c, "an operand is missing before it");
+                        ExpectOperand = true;
+                    }
                     // An operator of equal or higher rank is stacked without flushing, so
                     // equal-rank operators group to the right: 1&2|3 gives 1 2 3 | &, i.e.
                     // 1&(2|3). A lower rank flushes: 1&2>3 gives 1 2 & 3 >.
@@ -104,7 +156,16 @@
                     }
                 }
             }
-            // Remaining operators are emitted top first.
+            if (TokenNumber == 0)
+                throw new FormatException("The formula is empty.");
+            if (ExpectOperand)
+                throw new FormatException(string.Format(
+                    "Invalid formula \"{0}\": it ends with an operator and no operand after it.", str));
+            if (Depth > 0)
+                throw new FormatException(string.Format(
+                    "Invalid formula \"{0}\": {1} '(' left unclosed.", str, Depth));
+            // Remaining operators are emitted top first; every '(' has been closed, so none of
+            // them is a parenthesis.
             while (Operators.Count > 0)
             {
                 sb.Append(Operators.Pop() + " ");
@@ -112,6 +173,11 @@
             // Each emitted token was followed by a space, so splitting and dropping empty entries
             // yields the token list.
             return new Tuple<List<string>, Dictionary<int, bool>>(sb.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList(), Atomic);
+        }
+        private static FormatException SyntaxError(string formula, int tokenNumber, string token, string reason)
+        {
+            return new FormatException(string.Format(
+                "Invalid formula \"{0}\": token {1} '{2}' is out of place, {3}.", formula, tokenNumber, token, reason));
         }
         private static int GetPeriorty(string c)
         {
